Messages in a notification can carry property paths such as "Address.Street" or "Lines[0].Amount", but looking up messages for "Address" or "Lines" finds only those with exactly that name. A form section bound to a composite property therefore shows nothing while something inside it is invalid. Callers should be able to ask, explicitly, for a property's messages together with those of everything beneath it, both as an array and as joined text, and to ask a single message whether it lies beneath a path. "AddressType" must not count as part of "Address", and existing calls must return what they return today.

GetMessagesForProperty filters with a plain equality test between each message's PropertyName and the name passed in, and JoinMessagesForProperty with a separator simply joins whatever that returns. That is right for a single field, but it treats a property name as an opaque label. Names in this program are more than labels: the data grid binder splits PropertyName on '.' and checks whether it starts with a navigator's path followed by "[". So dots and square brackets already have a meaning, and the lookup here takes no account of it.

The consequence shows with three messages, added in this order: "Address" with text "A", "Address.Street" with text "B" and "AddressType" with text "C". Asking for "Address" today gives an array holding only "A". If "A" is absent, the same call gives an empty array although the street is wrong, and the joined text is an empty string. A caller that wants the whole section has to walk all the messages and redo the path comparison itself.

I want the wider lookup to be something the caller opts into, so I add an overload of GetMessagesForProperty with an includeNested flag and let the existing one-argument method call it with false. With false the condition reduces to the same equality as before, so "Address" still yields only "A". With true it yields "A" and "B", and still leaves out "C". Widening the existing method instead would be shorter, but a field that displays its own error would suddenly display its children's too, and nobody calling it today has asked for that.

The joined form gets the same flag after the separator, because building display text is the likely use for a section. Joining "Address" with ", " and nested messages included gives "A, B"; without them it gives "A" as now. I leave out a further overload that combines the flag with a default separator: a two-argument call taking a bool saves very little, and passing the separator is easy enough.

The path test itself belongs on the message, since it is a question about that message's own property name. IsNestedUnder looks at the character right after the parent path and accepts only '.' or '[', then confirms that the name starts with that path. For "AddressType" under "Address" the next character is 'T', so the answer is no; a bare StartsWith would say yes, which is exactly the mistake to avoid. "Lines[0].Amount" is nested under "Lines" through the bracket and under "Lines[0]" through the dot.

The comparison has to be ordinal. The equality test on names is ordinal and case-sensitive, and StartsWith with a lone string argument follows the current culture, so the two halves of one condition could disagree about the same characters. I write the enum with its global::System prefix, because a bare System could resolve to something else inside this root namespace, and that probably is a concern here.

Some inputs need care. A name equal to the path is not nested, and the length check settles that before any character is read, so the index can never run past the end. A null name matches nothing in the present lookup and must not start throwing once the flag is on, so IsNestedUnder answers false for null. I treat the empty string the same way: otherwise "[0].Amount" would count as beneath it while "Amount" would not, which makes no sense to a caller. A message whose own name is empty is still found by equality.

Tests should pin the three-message example with the flag on and off, the bracket case at both levels, and a difference in letter case such as "address", which must match nothing. They should also cover null and empty names with the flag on, and the order of the results, which stays that of the message list because the filter only skips entries. The description at the top of the file speaks only of reading per property or all together, so it needs a mention of nested paths as well.

@@ -1,6 +1,7 @@
 /*
  * Collects validation messages tagged with a property name; a Notification is valid while it holds
- * none, and callers read messages per property or all together.
+ * none, and callers read messages per property, with or without those of the paths nested under it,
+ * or all together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,19 @@
         /// </summary>
         public string[] GetMessagesForProperty(string propertyName)
         {
-            return messages.Where(m => m.PropertyName == propertyName).Select(m => m.MessageText).ToArray();
+            return GetMessagesForProperty(propertyName, false);
+        }
+
+        /// <summary>
+        /// With includeNested, messages of the paths under the property count too: "Address" also
+        /// takes "Address.Street" and "Address[0].Street", but not "AddressType".
+        /// </summary>
+        public string[] GetMessagesForProperty(string propertyName, bool includeNested)
+        {
+            return messages
+                .Where(m => m.PropertyName == propertyName || (includeNested && m.IsNestedUnder(propertyName)))
+                .Select(m => m.MessageText)
+                .ToArray();
         }
 
         public string JoinMessagesForProperty(string propertyName)
@@ -45,7 +58,15 @@
         /// </summary>
         public string JoinMessagesForProperty(string propertyName, string separator)
         {
-            return string.Join(separator, GetMessagesForProperty(propertyName));
+            return JoinMessagesForProperty(propertyName, separator, false);
+        }
+
+        /// <summary>
+        /// With includeNested, the text also holds the messages of the paths under the property.
+        /// </summary>
+        public string JoinMessagesForProperty(string propertyName, string separator, bool includeNested)
+        {
+            return string.Join(separator, GetMessagesForProperty(propertyName, includeNested));
         }
 
         /// <summary>
@@ -78,5 +99,22 @@
         public string PropertyName => propertyName;
 
         public string MessageText => messageText;
+
+        /// <summary>
+        /// True when the property name continues parentPath with a '.' or a '['. The path itself is
+        /// not nested under itself, and nothing is nested under a null or empty path.
+        /// </summary>
+        public bool IsNestedUnder(string parentPath)
+        {
+            if (string.IsNullOrEmpty(parentPath) || propertyName.Length <= parentPath.Length)
+            {
+                return false;
+            }
+
+            char next = propertyName[parentPath.Length];
+
+            return (next == '.' || next == '[')
+                && propertyName.StartsWith(parentPath, global::System.StringComparison.Ordinal);
+        }
     }
 }
